A keypad template stored without a colour takes the project's colour when it loads. The first save afterwards, even one that only changes the back-box flag, stores that colour's Id. From then on the template ignores any change to the project's colour, although nobody chose a colour for it.

A template that loaded without a stored colour should keep following the project across saves, with ColorInfoId left null, for as long as its colour is still the one the project gave it. Choosing a different colour must still store that colour's Id. Templates that already have a stored colour, and templates never loaded from storage, must save as they do today.

On load, InitializeSpecificProperties reads ColorInfoId. If it has a value, the colour comes from ColorInfo.Fetch. If it is null, the colour comes from Project.Fetch().GetColorInfo(ModelInfo). Both branches put the result under the same Parameter.ColorInfo property, so once the load is over nothing records which of the two happened. WriteSpecificProperties then writes the Id of whatever colour is there. The null that meant "use the project's colour" is therefore lost on the first save, and the comment in the load method even describes this as the expected outcome.

Suppose a row has a null ColorInfoId and the project's colour for that model has Id 7. Today the load sets the colour with Id 7, and a save that only touches RequiresBackBox writes 7. If the project's colour later becomes the one with Id 12, the next load finds 7 in the column and keeps it. With the new behaviour the same save writes null, so the next load asks the project again and gets 12. If the user picks the colour with Id 9 between load and save, both the present and the new code write 9.

The missing piece is the memory of where the colour came from, so I keep the inherited colour in a private field, inheritedColorInfo. The load sets it in the branch that asks the project and clears it in the branch that fetches a stored colour. The clearing matters if the same object is ever loaded twice, because a leftover value from an earlier load could otherwise turn a stored colour into null. I fill the field by reading Parameter.ColorInfo back through GetProperty<ColorInfo>, the call the save already uses, so the field holds exactly what the template holds at that moment.

A plain boolean set during the load would not be enough. The colour lives in DeviceTemplateParameters, and other code can probably replace it there without going through this class, so a flag would stay true after the user picks another colour and the save would discard that choice. Comparing Ids at save time avoids this: FollowsProjectColor is true only if there is an inherited colour and the current colour has the same Id. I compare Ids rather than references because ColorInfo.Fetch may well return a separate object for the same colour.

Another option is to keep no state and compare the current colour with Project.Fetch().GetColorInfo(ModelInfo) during the save. That goes wrong in two ways. A template with a stored Id that happens to match the project's colour would lose its explicit choice. And if the project's colour changes from 7 to 12 while the template is in memory with 7, the comparison would fail and the save would pin 7, which is the very problem I want to remove. Comparing against the colour captured at load handles both cases and adds no project lookup to the save.

One ambiguity remains. If a template inherits the colour with Id 7 and the user deliberately selects that same colour, the save cannot tell this apart from leaving it alone, so the template goes on following the project. The same holds if the user picks 9 and then returns to 7 on the same loaded object. I accept this, since matching the project's colour is a reasonable way to say "follow the project", and telling the cases apart would need a separate setting and somewhere to store it.

Templates that never go through the load keep their present behaviour. DeviceTemplateReadOnly constructs this class directly from its parameters, and on that path the field is probably never set, so FollowsProjectColor is false and the Id is written as before. The factory goes through Create, and the base class may run the load from its constructor. That is safe in C#, because a field without an initializer is not reset after the base constructor returns. If the project lookup yields no colour, the field is null and the save still reaches for the Id of a missing colour, exactly as it does now.

The stored layout does not change. A null ColorInfoId is already a value the load understands, and I write it as an int? null, the same type the save passes for columns such as PowerPanelModelSolutionId. ColorInfoId is also still the first column written. What I still have to check is whether anything else reads that column directly, a report for example, and relies on a save having filled it in. Rows that were already pinned by an earlier save stay pinned, because they cannot be distinguished from real choices.

Tests should load a template with a null ColorInfoId, save it, and expect null in that column and an unchanged RequiresBackBox. A second should replace the colour after such a load and expect the new Id. A third should load a stored Id equal to the project's colour and expect that Id to be written back. The last should change the project's colour between load and save and still expect null.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a keypad template's colour and back-box option. On load the colour comes from
  * the stored ColorInfoId, or, when that column is null, from the project's colour for the
- * template's ModelInfo. The RequiresBackBox flag is read as stored. On save the colour's Id and
- * the flag go back into their columns, and every other shared option column gets null or
- * string.Empty, the same layout the other templates write.
+ * template's ModelInfo. The RequiresBackBox flag is read as stored. On save the flag goes back
+ * into its column, and so does the colour's Id, unless the template still has the project's
+ * colour it was loaded with: ColorInfoId then stays null and the template keeps following the
+ * project. Every other shared option column gets null or string.Empty, the same layout the
+ * other templates write.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -13,6 +15,28 @@
 {
     internal class KeypadDeviceTemplate : DeviceTemplateBase
     {
+        #region Project Colour
+        // The project's colour taken on load because ColorInfoId was null. It is null when the
+        // template has a stored colour or was never loaded.
+        private ColorInfo inheritedColorInfo;
+
+        /// <summary>
+        /// True while the template still has the colour the project gave it on load.
+        /// </summary>
+        private bool FollowsProjectColor
+        {
+            get
+            {
+                if (inheritedColorInfo is null)
+                {
+                    return false;
+                }
+
+                return DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo).Id == inheritedColorInfo.Id;
+            }
+        }
+        #endregion
+
         #region Constructors 
         internal KeypadDeviceTemplate(DeviceTemplateParameters templateParameters)
             : base(templateParameters)
@@ -42,15 +66,17 @@
             SuppressEvent = true;
             uint? colorInfoId = reader.GetUInt32("ColorInfoId");
 
-            // A stored colour wins; the project lookup only fills in templates saved without one,
-            // after which the next save stores that colour's Id.
+            // A stored colour wins; the project lookup only fills in templates saved without one.
+            // That colour is remembered, so that a save can tell it from one chosen later.
             if (colorInfoId.HasValue is true)
             {
                 DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, ColorInfo.Fetch(colorInfoId.Value));
+                inheritedColorInfo = null;
             }
             else
             {
                 DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, Project.Fetch().GetColorInfo(ModelInfo));
+                inheritedColorInfo = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo);
             }
 
             DeviceTemplateParameters.SetProperty(Parameter.RequiresBackBox, reader.GetBool(Parameter.RequiresBackBox));
@@ -63,9 +89,7 @@
             bool? opt = null;
             string dummyString = string.Empty;
 
-            // Relies on the load having set ColorInfo; the Id written here is what the next load
-            // finds in ColorInfoId.
-            writer.Write(Parameter.ColorInfoId, DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo).Id);
+            WriteColorInfoId(writer);
             writer.Write(Parameter.PowerPanelModelSolutionId, dummy);
             writer.Write(Parameter.HardwareModelSolutionId, dummy);
             writer.Write(Parameter.PowerSupplyModelInfoId, dummy);
@@ -83,5 +107,23 @@
             writer.Write(Parameter.Description, dummyString);
             writer.Write(Parameter.CustomControlData, dummyString);
         }
+
+        /// <summary>
+        /// Writes null while the template follows the project's colour, so that the next load asks
+        /// the project again; otherwise writes the Id of the template's own colour.
+        /// </summary>
+        private void WriteColorInfoId(IWriter writer)
+        {
+            if (FollowsProjectColor)
+            {
+                int? noStoredColor = null;
+                writer.Write(Parameter.ColorInfoId, noStoredColor);
+            }
+            else
+            {
+                // Relies on ColorInfo having been set, by the load or by the template's creator.
+                writer.Write(Parameter.ColorInfoId, DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo).Id);
+            }
+        }
     }
 }
